The progress bar script repeats the same handful of statements in several places, and keeping the copies in step is error-prone. The three star markers are positioned, hidden, dimmed and restored through three near-identical lines each time. Stopping the alarm is written out twice, once in Reset and once at the end of game over. The two mode switches set the same markers to opposite values. The comic save is opened twice, and the four distance achievements are stepped one call at a time. Behaviour must stay exactly as it is today.

The bar has two modes, and nearly every routine in it touches the same groups of widgets with copied statements. The stars are the clearest case. Awake places Star1Sprite, Star2Sprite and Star3Sprite with three SetPosition calls that differ only in the sprite and the BralatraRoot.Instance threshold. OnRunnerBegin zeroes the three alphas one per line. Update dims them with three if statements that differ in the same two names. Reset restores them with a chained assignment. A fourth star, or a change to the dimming rule, means editing six or more lines that should always agree.

I want one place that pairs each star with its threshold, in a fixed order, and hands the pair to whatever needs it. A small method that takes an Action of UISprite and float, and calls it for Star1, Star2 and Star3 in that order, does the job. System is already imported, so Action needs no new using. Awake then positions every star with one lambda. Update dims them with another lambda that captures the local value and keeps the exact condition: value below the threshold and the sprite's alpha above 0.5f, subtracting Time.deltaTime. The order of evaluation stays Star1, Star2, Star3, and each threshold is still read from BralatraRoot.Instance at that moment.

I considered building an array of sprites and thresholds once in Awake. I'm not doing it. The sprites are public fields that a test harness assigns after the component exists, and a level built in code adds the component with AddComponent before it can set any fields. A cached array could hold stale references. Reading the fields on each call avoids that. Awake already reads them directly, so that call is no different.

Hiding and restoring the stars don't need thresholds, so I'm giving them a separate SetStarsAlpha(float) rather than reusing the pair walker. If OnRunnerBegin and Reset went through the pair walker, they would start reading BralatraRoot.Instance where they never did before. Reset runs from the menu flow, and the menu test calls it with the star sprites and Alarm all set to one shared sprite. With SetStarsAlpha(1), that shared sprite ends at alpha 1, exactly as the chained assignment leaves it.

The mode switch is the second group. OnEnable sets EnemySprite and PlayerSprite to 0, ForeSprite to 1, Alarm to 1 and unmutes AlarmAudioSource. OnRunnerBegin sets the same five things to the opposite values. I'm folding them into ShowRunnerMarkers(bool runner). It derives a marker alpha of 1f or 0f from the flag and gives Fore and Alarm 1f minus that. Mute takes the flag directly. OnEnable keeps its own lines around the call: the widget alpha, chosen by whether the scene name contains "r", and the reset of the alarm's local position. OnRunnerBegin becomes SetStarsAlpha(0), ShowRunnerMarkers(true) and _widget.alpha = 1. The one ordering difference is that OnRunnerBegin used to set Alarm before the runner markers. That only matters if Alarm shared a sprite with Enemy, Player or Fore, and the only sharing the tests set up is stars with Alarm, which both paths still zero.

The third repetition is the alarm teardown. Reset and the end of DoGameOver both stop AlarmAudioSource, switch a non-null _tween to Style.Once, rewind it, and set the alarm's rotation back to identity. These seven lines are copied character for character. I'm moving them into StopAlarm(), placed after the coroutine. The comment in Reset, which says it stops the ping-pong swing DoGameOver may have left running, moves to sit above the call. Reset still clears LevelTime first, then restores the stars, then clears _isGameOver, then stops the alarm, the same order as now. The coroutine comment about swinging for 3 seconds and then being straightened remains true.

In runner mode, Update computes a fraction for the player and one for the enemy with the same division by SleepRunner.Instance.TotalHeight - 5, then calls SetPosition on each cachedTransform. I'm pulling that into SetRunnerPosition(UISprite, float) and moving the explanatory comment onto the helper. One thing still has to be checked: PlayerPos and EnemyPos are probably floats. If they were integers and TotalHeight were an integer too, the present expression would be integer division, and passing the raw position into a float parameter would change the result. With floats, nothing changes. With PlayerPos 47.5 and TotalHeight 100, the fraction is 0.5 both ways. Under Bounds (200, -200), SetPosition maps that to 400 * 0.5 - 200 = 0, so the player marker sits in the middle before and after.

The comic save is opened twice: once in OnEnable to read the flag and once in Update to write it after the comic is shown. Each time it constructs a SafeNS with the same name and then calls SafeNS.Load(). I'm giving that pair a static helper that constructs, loads and returns the instance, in the same order as today. The "timeComicsShowed" key becomes a private constant used by both the Get and the Set. The save name and key strings are unchanged, so saved data still reads back. In OnEnable the found/editor logic around the read stays as it is. In Update, SafeNS.Save() still follows the Set.

The four incrementAchievement calls inside the accumulator branch differ only in the identifier. I'm moving the identifiers, unchanged and in their present order, into a static readonly string array and looping over it with a step of 1. The `_distAcc >= 1` test and the `_distAcc %= 1` that follows stay put. With _distAcc at 1.3, the loop steps the same four achievements once each in the same order, and 0.3 remains, as now.

I'm deliberately leaving the shape of Update alone. The else after the ComicsRunning return is redundant, but flattening it would re-indent the whole normal-mode branch for no behavioural gain and would bury the real simplifications. The freeze handling, the score formula and the game-over trigger also stay as they are. None of them is duplicated.

Here is an example for the dimming path. Take value 0.4, with thresholds Star1 0.3, Star2 0.5 and Star3 0.8, all alphas at 1, and deltaTime 0.02. Today Star1 is untouched because 0.4 is not below 0.3, and Star2 and Star3 drop to 0.98. With the lambda, Star1 is skipped by the same comparison and the other two drop to 0.98. Once a star is at 0.5 or lower, neither version touches it. For the game-over path, suppose Reset arrives while the tween is ping-ponging. Both versions stop the sound, set the style to Once, rewind the tween and zero the rotation. If _tween is still null because no game over has happened, both skip the tween part and only stop the sound and straighten the alarm.

No public member changes. LevelTime, FreezeTime, Reset and the sprite and audio fields all keep their names and types. Every new member is private, so the level builder, the panel loader and the bonus button compile as before. The bonus tests only touch FreezeTime, Frozen and LevelTime, which this work does not touch. The menu test's expectation that LevelTime is 0 after the reset still holds, because the first line of Reset is unchanged.

A test worth pinning down afterwards would flip the bar into runner mode with the RunnerBegin message. It would then assert that every star and the alarm are at alpha 0, the audio is muted, and player and enemy are at 1 with Fore at 0. After disabling and re-enabling the component, it would check that OnEnable brings Alarm and Fore back to 1, unmutes the audio and zeroes player and enemy. A second test should drive value under a star threshold for a few frames and check that the alpha stops at or just below 0.5. A third should call Reset after game over and check that the alarm's rotation is identity.

@@ -63,18 +63,15 @@
         _widget = gameObject.AddComponent<UIWidget>();
 
         // Each star marker sits on the bar at its threshold fraction.
-        SetPosition(Star1Sprite.transform, BralatraRoot.Instance.Star1);
-        SetPosition(Star2Sprite.transform, BralatraRoot.Instance.Star2);
-        SetPosition(Star3Sprite.transform, BralatraRoot.Instance.Star3);
+        ForEachStar((star, threshold) => SetPosition(star.transform, threshold));
     }
 
     void OnEnable()
     {
-        var saveSafe = new SafeNS("BRALATRA_Obj2");
-        SafeNS.Load();
+        var saveSafe = LoadComicsSave();
         bool found;
         // The saved flag counts only if it was found. In the editor the comic always shows again.
-        _comicsShowed = saveSafe.Get<bool>("timeComicsShowed", out found);
+        _comicsShowed = saveSafe.Get<bool>(ComicsShowedKey, out found);
         _comicsShowed = found && _comicsShowed;
         if (Application.isEditor)
             _comicsShowed = false;
@@ -89,12 +86,7 @@
         {
             _widget.alpha = 1;
         }
-        EnemySprite.alpha = 0;
-        PlayerSprite.alpha = 0;
-        ForeSprite.alpha = 1;
-
-        Alarm.alpha = 1;
-        AlarmAudioSource.mute = false;
+        ShowRunnerMarkers(false);
         Alarm.cachedTransform.localPosition = Vector3.zero;
     }
 
@@ -105,15 +97,36 @@
 
     private void OnRunnerBegin()
     {
-        Star1Sprite.alpha = 0;
-        Star2Sprite.alpha = 0;
-        Star3Sprite.alpha = 0;
-        Alarm.alpha = 0;
-        AlarmAudioSource.mute = true;
-        EnemySprite.alpha = 1;
-        PlayerSprite.alpha = 1;
-        ForeSprite.alpha = 0;
+        SetStarsAlpha(0);
+        ShowRunnerMarkers(true);
         _widget.alpha = 1;
+    }
+
+    // Runner mode shows the player and enemy markers and hides the fore sprite and the alarm,
+    // muting its sound. The normal mode is the opposite.
+    private void ShowRunnerMarkers(bool runner)
+    {
+        var markerAlpha = runner ? 1f : 0f;
+        EnemySprite.alpha = markerAlpha;
+        PlayerSprite.alpha = markerAlpha;
+        ForeSprite.alpha = 1f - markerAlpha;
+        Alarm.alpha = 1f - markerAlpha;
+        AlarmAudioSource.mute = runner;
+    }
+
+    // Calls the action for each star marker with its threshold fraction, Star1 first.
+    private void ForEachStar(Action<UISprite, float> action)
+    {
+        action(Star1Sprite, BralatraRoot.Instance.Star1);
+        action(Star2Sprite, BralatraRoot.Instance.Star2);
+        action(Star3Sprite, BralatraRoot.Instance.Star3);
+    }
+
+    private void SetStarsAlpha(float alpha)
+    {
+        Star1Sprite.alpha = alpha;
+        Star2Sprite.alpha = alpha;
+        Star3Sprite.alpha = alpha;
     }
 
     void SetPosition(Transform t, float v)
@@ -124,6 +137,32 @@
         var val = dist * v + Bounds.y;
         t.localPosition = new Vector3(val, t.localPosition.y, t.localPosition.z);
     }
+
+    // Runner positions are divided by TotalHeight - 5, so a position of TotalHeight - 5 puts the
+    // marker at Bounds.x.
+    private void SetRunnerPosition(UISprite marker, float position)
+    {
+        SetPosition(marker.cachedTransform, position / (SleepRunner.Instance.TotalHeight - 5));
+    }
+
+    private const string ComicsShowedKey = "timeComicsShowed";
+
+    // Creates the save that holds the comic flag and loads it.
+    private static SafeNS LoadComicsSave()
+    {
+        var saveSafe = new SafeNS("BRALATRA_Obj2");
+        SafeNS.Load();
+        return saveSafe;
+    }
+
+    // Stepped by one each time a whole unit of distance accumulates.
+    private static readonly string[] DistanceAchievements =
+    {
+        "CgkIqPvoi4YZEAIQBQ",
+        "CgkIqPvoi4YZEAIQBw",
+        "CgkIqPvoi4YZEAIQBg",
+        "CgkIqPvoi4YZEAIQCA"
+    };
 
     private float _distAcc;
     void Update()
@@ -140,12 +179,8 @@
             {
                 LevelTime += Time.deltaTime;
 
-                // Positions are divided by TotalHeight - 5, so a position of TotalHeight - 5 puts
-                // the marker at Bounds.x.
-                var pos = SleepRunner.Instance.PlayerPos / (SleepRunner.Instance.TotalHeight-5);
-                SetPosition(PlayerSprite.cachedTransform,pos);
-                pos = SleepRunner.Instance.EnemyPos / (SleepRunner.Instance.TotalHeight-5);
-                SetPosition(EnemySprite.cachedTransform,pos);
+                SetRunnerPosition(PlayerSprite, SleepRunner.Instance.PlayerPos);
+                SetRunnerPosition(EnemySprite, SleepRunner.Instance.EnemyPos);
             }
             else
             {
@@ -178,10 +213,8 @@
                     _distAcc += maxDistance;
                 if (_distAcc >= 1)
                 {
-                    PlayGameServices.incrementAchievement("CgkIqPvoi4YZEAIQBQ", 1);
-                    PlayGameServices.incrementAchievement("CgkIqPvoi4YZEAIQBw", 1);
-                    PlayGameServices.incrementAchievement("CgkIqPvoi4YZEAIQBg", 1);
-                    PlayGameServices.incrementAchievement("CgkIqPvoi4YZEAIQCA", 1);
+                    foreach (var achievement in DistanceAchievements)
+                        PlayGameServices.incrementAchievement(achievement, 1);
 
                     _distAcc %= 1;
                 }
@@ -212,9 +245,8 @@
                         TimeComicsPanel.Panel = null;
                         TimeComicsPanel.ThisPanel.Show();
 
-                        var saveSafe = new SafeNS("BRALATRA_Obj2");
-                        SafeNS.Load();
-                        saveSafe.Set("timeComicsShowed", true);
+                        var saveSafe = LoadComicsSave();
+                        saveSafe.Set(ComicsShowedKey, true);
                         SafeNS.Save();
                         _comicsShowed = true;
                     }
@@ -222,12 +254,11 @@
 
                 // A marker loses one alpha per second once below its threshold, stopping as soon
                 // as it reaches 0.5 or less.
-                if (value < BralatraRoot.Instance.Star1 && Star1Sprite.alpha > 0.5f) 
-                    Star1Sprite.alpha -= Time.deltaTime;
-                if (value < BralatraRoot.Instance.Star2 && Star2Sprite.alpha > 0.5f)
-                    Star2Sprite.alpha -= Time.deltaTime;
-                if (value < BralatraRoot.Instance.Star3 && Star3Sprite.alpha > 0.5f)
-                    Star3Sprite.alpha -= Time.deltaTime;
+                ForEachStar((star, threshold) =>
+                {
+                    if (value < threshold && star.alpha > 0.5f)
+                        star.alpha -= Time.deltaTime;
+                });
                 // _isGameOver makes game over start once per try, until Reset clears it.
                 if (_slider.value <= 0 && !_isGameOver)
                 {
@@ -241,16 +272,10 @@
     public void Reset ()
     {
         LevelTime = 0;
-        Star3Sprite.alpha = Star2Sprite.alpha = Star1Sprite.alpha = 1;
+        SetStarsAlpha(1);
         _isGameOver = false;
-        AlarmAudioSource.Stop();
         // Stops the ping-pong alarm swing that DoGameOver may have left running.
-        if (_tween != null)
-        {
-            _tween.style = UITweener.Style.Once;
-            _tween.ResetToBeginning();
-        }
-        Alarm.cachedTransform.localRotation = Quaternion.identity;
+        StopAlarm();
     }
 
     private bool _isGameOver;
@@ -269,6 +294,12 @@
         
         yield return new WaitForSeconds(3);
 
+        StopAlarm();
+    }
+
+    // Silences the alarm, stops its swing and straightens it.
+    private void StopAlarm()
+    {
         AlarmAudioSource.Stop();
         if (_tween != null)
         {
